Changing the language setting while the game runs leaves the live streamer overlay on the old language. Names already waiting were picked for the previous language and still get shown, while matching streamers for the new language stay missing, and StreamInDieserSpracheGefunden keeps its old answer, until a later scene change brings a new list. After a language change, the waiting names and that flag should match the new language straight away, using the list already received and no extra request. A name already on screen may finish its time, and names shown before must still not come back.

The language block in Update notices that the setting differs from Sprache, then copies the new value and the new SuchSprache. That is all it does. Warteliste, which was filled by comparing records against the old SuchSprache, keeps its contents, and so does StreamInDieserSpracheGefunden. Both are results derived from the language, and nothing derives them again when the language moves.

The comparison itself sits inside the success branch of GetRequest, so it runs only when a response arrives. According to the class comment, a fetch happens on a scene change outside Loading. A player who opens the menu, lets the list arrive and then switches language therefore carries a queue for the wrong language into the next scene. The next response does not repair this either: it only appends to Warteliste, so the stale names stay at the front and are shown first.

Take the response "EN#a*DE#b*" with SuchSprache EN. The queue becomes a, and the flag becomes true. If the setting now goes to DE, the present lines leave the queue at a, and b is absent until another response is handled. With the change, the queue is emptied and filled again from the same records, so it holds b and the flag is true because of b. If the setting goes to FR instead, the present lines still hold a with the flag true, although no FR stream exists; afterwards the queue is empty and the flag is false. That flag matters beyond this class, since RemoveNewsFromWeb tests it against false.

I could start a new request on every language change, but the data is already here. GefundenerStreamer keeps every record of the last response, including those in other languages, because the filter only reads the array. Applying the filter again to that array gives an answer in the same frame and adds no network traffic when somebody flips through the languages. So I move the loop out of GetRequest into a private method, StreamerFiltern, which both the response handler and the language block call. The matching rule, the two Contains checks and the log text stay as they are.

The array needs one extra precaution. LiveOverlayMagic calls Array.Clear before it starts the request, and the empty-response branch does the same, so the entries can be null when the language changes. The present test against "" would let a null through to Split, which was harmless while the loop only ever ran on a fresh Split result. The moved loop uses string.IsNullOrEmpty, so a change during a running request simply yields an empty queue and a false flag. When the response arrives, it is filtered with whatever SuchSprache holds by then, which is the new language. If that request fails, the queue stays empty until a later one succeeds; I accept that, because there are no records left to choose from.

Clearing the queue has a consequence in StreamerEinblenden. The coroutine receives its name as an argument, waits five seconds and then writes it to the text field without looking at the queue again. A language change during the wait would therefore still put the old name on screen. After the wait I check whether the name has been withdrawn, and if so the coroutine resets EinblendungAktiv and ends. It does not add the name to BereitsEingeblendeteStreamer, because the name was never shown and should be eligible if the player switches back.

StreamerEinblenden is public, so I do not want to refuse a name merely because it is absent from Warteliste. The coroutine records whether the name was queued when it started, and only a name that was queued and has since gone is dropped. A caller that passes a name from elsewhere still gets it displayed after the same wait.

If the change comes while the name is already visible, I let it finish its five seconds. Cutting it off would mean stopping the coroutine and tidying up the child object for very little gain. It does make the present comment at the removal untrue, since a name can now leave the queue earlier. Switching away and back during those seconds can even queue the visible name again; the existing Remove call then takes it out, after it has been recorded as shown. The comment should say that instead.

Switching away and back during the initial wait also works out. The name is withdrawn, then queued again from the same records, so the check finds it and it is displayed as usual. Names in BereitsEingeblendeteStreamer are still rejected by the filter, so rebuilding the queue cannot repeat them.

A test should load the two-record response, change EN to DE, and expect exactly b in the queue; changing to FR should give an empty queue and a false flag. Further cases worth pinning are a change during the wait, where a must neither appear nor be recorded as shown, a change while the array holds null entries, which must not throw, and a name that was never queued, which must still be displayed.

@@ -1,7 +1,8 @@
 /*
  * Shows live streamer names in an overlay. On each scene change outside Loading, it fetches a list
  * from URL_SearchStreams and queues the names whose language code matches the current language
- * setting. Outside MainMenu, Update hands the first queued name to StreamerEinblenden, which
+ * setting. A change of that setting rebuilds the queue from the last response. Outside MainMenu,
+ * Update hands the first queued name to StreamerEinblenden, which
  * displays one name at a time. Shown names go into BereitsEingeblendeteStreamer and are never
  * queued again. Nothing runs until the Spracheinstellungen object exists.
  */
@@ -46,6 +47,10 @@
             {
                 Sprache = SprachObj.transform.GetComponent<spracheinstellungen>().Sprache;
                 SuchSprache = SprachObj.transform.GetComponent<spracheinstellungen>().SprachKürzel;
+                // Names still waiting were picked for the previous language, so the queue is
+                // rebuilt from the records of the last response.
+                Warteliste.Clear();
+                StreamerFiltern();
             }
         }
         // Any value assigned to url elsewhere is overwritten on the next frame.
@@ -92,19 +97,53 @@
         StartCoroutine(GetRequest(URL_SearchStreams));
     }
     /// <summary>
+    /// Queues the names in GefundenerStreamer whose language code equals SuchSprache and sets
+    /// StreamInDieserSpracheGefunden accordingly.
+    /// </summary>
+    private void StreamerFiltern()
+    {
+        StreamInDieserSpracheGefunden = false;
+
+        foreach (string GefundenerStreamerX in GefundenerStreamer)
+        {
+            // Entries are null after Array.Clear, until the next response arrives.
+            if (!string.IsNullOrEmpty(GefundenerStreamerX))
+            {
+                string[] Aufsplitten = GefundenerStreamerX.Split('#');
+                if (Aufsplitten[0] == SuchSprache)
+                {
+                    // Set for any matching record, even one already queued or shown.
+                    StreamInDieserSpracheGefunden = true;
+                    if (!Warteliste.Contains(Aufsplitten[1]) && !BereitsEingeblendeteStreamer.Contains(Aufsplitten[1]))
+                    {
+                        Warteliste.Add(Aufsplitten[1]);
+                        Debug.Log("LiveOverlayScript: Zu Warteliste hinzugefügt: " + Aufsplitten[1] + " (Sprache d. Streams: " + Aufsplitten[0] + " SuchSprache:" + SuchSprache + ")");
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Each name takes 10 seconds: a 5 second wait, then child 0 is visible for 5 seconds.
+    /// A queued name that a language change withdraws during the wait is not shown.
     /// </summary>
     public IEnumerator StreamerEinblenden(string Einblendung)
     {
         EinblendungAktiv = true;
+        bool AusWarteliste = Warteliste.Contains(Einblendung);
         yield return new WaitForSeconds(5);
+        if (AusWarteliste && !Warteliste.Contains(Einblendung))
+        {
+            EinblendungAktiv = false;
+            yield break;
+        }
         EinzublendenderStreamerTXT.text = Einblendung;
         transform.GetChild(0).gameObject.SetActive(true);
         yield return new WaitForSeconds(5);
         transform.GetChild(0).gameObject.SetActive(false);
         BereitsEingeblendeteStreamer.Add(Einblendung);
-        // The name leaves the queue only after it is shown, so GetRequest's Contains check cannot
-        // re-add it meanwhile.
+        // Language changes while the name was visible may have withdrawn it or queued it again;
+        // either way it is out of the queue from here on.
         Warteliste.Remove(Einblendung);
         EinblendungAktiv = false;
     }
@@ -130,26 +169,7 @@
                         // language code and a name. For example, "EN#a*DE#b*" with SuchSprache EN
                         // queues a, skips b and ignores the trailing empty record.
                         GefundenerStreamer = webRequest.downloadHandler.text.Split('*');
-                        StreamInDieserSpracheGefunden = false;
-
-                        foreach (string GefundenerStreamerX in GefundenerStreamer)
-                        {
-                            if (GefundenerStreamerX != "")
-                            {
-                                string[] Aufsplitten = GefundenerStreamerX.Split('#');
-                                if (Aufsplitten[0] == SuchSprache)
-                                {
-                                    // Set for any matching record, even one already queued or
-                                    // shown.
-                                    StreamInDieserSpracheGefunden = true;
-                                    if (!Warteliste.Contains(Aufsplitten[1]) && !BereitsEingeblendeteStreamer.Contains(Aufsplitten[1]))
-                                    {
-                                        Warteliste.Add(Aufsplitten[1]);
-                                        Debug.Log("LiveOverlayScript: Zu Warteliste hinzugefügt: " + Aufsplitten[1] + " (Sprache d. Streams: " + Aufsplitten[0] + " SuchSprache:" + SuchSprache + ")");
-                                    }
-                                }
-                            }
-                        }
+                        StreamerFiltern();
                     }
                     break;
             }
